The read-only acoustic options shown for one ear during a swap fit give only texts. When two sets of options stand side by side, the fitter has to read every row against its counterpart to find what is different, and a small change in vent or tube size is easily missed. A side should optionally accept another side to be compared with, and say for matrix, receiver type, connector, tube size, vent and earpiece whether that row reads differently. Showing measurements on only one side must not count as a difference. Existing uses and texts stay as they are.

The class is a display model for one ear. Its constructor takes an acoustic option, a matrix, a receiver type and a flag for measurements, stores them, and the public properties turn them into strings. Nothing in those inputs refers to any other set of options, so an instance can say what it holds but never how that relates to something else. That is the gap: the comparison is left entirely to the eye of the person reading the rows.

The select-options view model keeps one of these as its session acoustic options, which tells me the object is meant to be put in front of somebody who is choosing options for an instrument. In that setting the interesting question is probably which rows are not the same, more than what each row says. A view could compare strings itself, but then each view needs its own converter and its own idea of what counts as different, and the vent row shows why that idea is not trivial.

I want the answer to live here, as one boolean per row, because this class already decides what each row reads. A boolean is also the easiest thing to bind a highlight to. I do not add any colour, marker or visibility here; how a differing row looks is the view's business.

The other side has to come in somehow, and the constructor is the right door. The header comment says that nothing raises change notifications and that the shown values stay fixed for the life of the instance. A settable property or a method that sets the counterpart later would break that promise, because a bound view would have read the flags before the counterpart arrived and would never be told to read them again. Passing it at construction keeps the flags as fixed as the texts.

The cost of that choice is that two instances cannot refer to each other, since one of them must exist first. The one built second knows the first, and only it reports differences. I accept that: marking one column is enough to draw the eye, and a caller who wants both marked can build an additional instance. The alternative would be to bring in change notification for the whole class, which is far more than this need justifies.

The present four-argument constructor has to keep working for the code that already calls it. I keep its signature and let it hand over to a longer one with null for the reference. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and anything built against the old one would have to be rebuilt. With no reference every flag is false, so an instance built the old way has nothing to highlight.

Next is what to compare. I could compare the stored fields, but the person sees texts, and a row marked as different while both sides read the same would only confuse. So each flag compares the text of its own property on both sides. This also means a flag follows automatically if the wording of a row is refined later, with no second set of rules to keep in step. A single private helper takes a function that picks the text from a side, applies it to this instance and to the reference, and compares the results.

The header comment says a text is empty when the acoustic option or matrix is null. If the option on this side is null and the reference has one, the rows with text on the other side count as different, which is literally what the reader sees: a blank beside a value. If both are null, both are empty and nothing is marked. The helper also treats a null string like an empty one. I do not know that any of the text sources ever returns null, but both appear as a blank, and a marked row with two blanks would make no sense.

The vent row needs more care. Today Vent returns the empty string for a null option, the earbud type's text for a foam earpiece, and otherwise the vent's text from GetCatString with showMeasurements. That last argument belongs to the instance. Two sides with the very same vent, one built with true and the other with false, therefore ask for GetCatString(true) and GetCatString(false), and these probably read differently. Comparing the Vent properties directly would then report a difference that is purely one of presentation.

To avoid that I move the vent text into a private method that takes the measurement choice as an argument. The Vent property calls it with its own showMeasurements, so its result is the same as today for all three branches. The comparison calls the method on both sides with this instance's value, so both texts are built in the same form. I use this instance's setting rather than always true because it is the form in which the marked row is itself shown.

Take this side with a non-foam earpiece, some vent and showMeasurements false, and a reference with the same earpiece and vent but showMeasurements true. At present the two Vent texts come from GetCatString(false) and GetCatString(true), and nothing says whether the vents agree. Afterwards those two texts are exactly what they are now, while the comparison evaluates GetCatString(false) for both, finds them equal, and with equal headings the vent flag is false. If the reference had a different vent with a different text, the flag would be true.

The second subtlety is the meaning of the slot. For foam the vent row carries the earbud type, and the comment in that branch says the heading changes to the waxguard one to match. A foam side and a non-foam side thus show two different kinds of information in the same row. Even if the two values happened to read alike, the row would not say the same thing, so the vent flag is also true when the headings differ. With foam here and a vented earpiece on the reference, the value texts may or may not coincide, but the waxguard heading against a vent heading is enough.

The comparison needs Func, so the System namespace comes in. I also have to touch the header comment: it speaks of each property building its text, which is no longer true once some properties are booleans, and it is the natural place to say what the reference does. The statement about fixed values can remain, since the reference is captured in the constructor like everything else.

A test should pin down a few things. An instance from the four-argument constructor reports false for all six flags. Two sides with equal inputs report false throughout, and changing only the matrix turns on only the matrix flag, provided the two matrices read differently. The same vent with opposite measurement settings leaves the vent flag false while the Vent texts stay in their own forms. Foam against a vented earpiece turns the vent flag on. Finally, a null option against a real one marks the rows that have text on the other side, and two null options mark none of the option's rows.

@@ -1,10 +1,14 @@
 /*
  * Read-only display model that shows a session instrument's acoustic option, receiver matrix and
- * receiver type as localized strings for one ear. Each property builds its text on every get from
+ * receiver type as localized strings for one ear. Each text property is built on every get from
  * the fields captured in the constructor and returns an empty string when the acoustic option or
  * matrix is null. Nothing raises change notifications, so the shown values stay fixed for the life
  * of the instance.
+ *
+ * A reference side can be given to the constructor. The Differs properties then tell which rows
+ * read differently from that side, so that a view can mark them.
  */
+using System;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -20,13 +24,27 @@
         /// </summary>
         private bool showMeasurements;
         private RICReceiverTypeEnum receiverType;
+        /// <summary>
+        /// The side the Differs properties compare with; null when there is nothing to compare.
+        /// </summary>
+        private ReadonlyAcousticOptionsSideViewModel reference;
 
         public ReadonlyAcousticOptionsSideViewModel(IAcousticOption acousticOptionWithVent, Matrix matrix, RICReceiverTypeEnum receiverType, bool showMeasurements)
+            : this(acousticOptionWithVent, matrix, receiverType, showMeasurements, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a side that also reports which of its rows read differently from the reference.
+        /// With a null reference no row is reported as different.
+        /// </summary>
+        public ReadonlyAcousticOptionsSideViewModel(IAcousticOption acousticOptionWithVent, Matrix matrix, RICReceiverTypeEnum receiverType, bool showMeasurements, ReadonlyAcousticOptionsSideViewModel reference)
         {
             this.acousticOptionWithVent = acousticOptionWithVent;
             this.matrix = matrix;
             this.showMeasurements = showMeasurements;
             this.receiverType = receiverType;
+            this.reference = reference;
         }
 
         public string Matrix
@@ -34,6 +52,14 @@
             get
             {
                 return matrix != null ? matrix.ToString() : string.Empty;
+            }
+        }
+
+        public bool MatrixDiffers
+        {
+            get
+            {
+                return DiffersFromReference(side => side.Matrix);
             }
         }
 
@@ -64,6 +90,14 @@
             }
         }
 
+        public bool ReceiverTypeDiffers
+        {
+            get
+            {
+                return DiffersFromReference(side => side.ReceiverType);
+            }
+        }
+
         public string Connector
         {
             get
@@ -74,6 +108,14 @@
             }
         }
 
+        public bool ConnectorDiffers
+        {
+            get
+            {
+                return DiffersFromReference(side => side.Connector);
+            }
+        }
+
         public string TubeSize
         {
             get
@@ -84,29 +126,54 @@
             }
         }
 
+        public bool TubeSizeDiffers
+        {
+            get
+            {
+                return DiffersFromReference(side => side.TubeSize);
+            }
+        }
+
         public string Vent
         {
             get
             {
-                string vent;
-
-                if (acousticOptionWithVent == null)
-                {
-                    vent = string.Empty;
-                }
-                else if (acousticOptionWithVent.EarpieceType == EarpieceType.Foam)
-                {
-                    // Foam earpieces show the earbud type in the vent slot instead of the vent
-                    // itself, which matches VentHeading showing the waxguard heading for foam.
-                    vent = acousticOptionWithVent.EarbudType.GetCatString();
-                }
-                else
-                {
-                    vent = acousticOptionWithVent.Vent.GetCatString(showMeasurements);
-                }
-
-                return vent;
-            }
+                return GetVentText(showMeasurements);
+            }
+        }
+
+        public bool VentDiffers
+        {
+            get
+            {
+                // The heading tells what the vent slot holds, so another heading is a difference
+                // too. Both vent texts are built with this side's measurement setting, so that
+                // showing measurements on one side only does not count.
+                return DiffersFromReference(side => side.VentHeading)
+                    || DiffersFromReference(side => side.GetVentText(showMeasurements));
+            }
+        }
+
+        private string GetVentText(bool includeMeasurements)
+        {
+            string vent;
+
+            if (acousticOptionWithVent == null)
+            {
+                vent = string.Empty;
+            }
+            else if (acousticOptionWithVent.EarpieceType == EarpieceType.Foam)
+            {
+                // Foam earpieces show the earbud type in the vent slot instead of the vent
+                // itself, which matches VentHeading showing the waxguard heading for foam.
+                vent = acousticOptionWithVent.EarbudType.GetCatString();
+            }
+            else
+            {
+                vent = acousticOptionWithVent.Vent.GetCatString(includeMeasurements);
+            }
+
+            return vent;
         }
 
         public string Earpiece
@@ -132,6 +199,28 @@
 
                 return earpiece;
             }
+        }
+
+        public bool EarpieceDiffers
+        {
+            get
+            {
+                return DiffersFromReference(side => side.Earpiece);
+            }
+        }
+
+        /// <summary>
+        /// Compares one text of this side with the same text of the reference. A null text counts
+        /// as empty, because both are shown as a blank.
+        /// </summary>
+        private bool DiffersFromReference(Func<ReadonlyAcousticOptionsSideViewModel, string> getText)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            return (getText(this) ?? string.Empty) != (getText(reference) ?? string.Empty);
         }
 
         public string VentHeading
